The pinned quest panel is hard to diagnose when quest data is incomplete. A missing objective in the quest gui element is warned about again on every redraw, which floods the log. Other gaps leave no trace: no quest gui element at all, an in-progress step without objectives, or the panel being shown with no quest pinned. Each of these should leave a readable warning. Data problems should be reported once per pinning rather than on each quest update, so the existing warning will appear less often. What the panel displays must not change.

The panel already tries to be helpful in one situation. When the quest gui element exists but has no entry for the first objective, it logs "[Quests] missing objective {0} in {1} quest gui element". That call sits in the redraw path, and `PinnedQuest_OnQuestUpdated` calls `RefreshNow` for every quest update. One mistake in the quest data therefore yields as many identical lines as there are redraws, and the useful line gets buried under its own copies.

The neighbouring gaps have the opposite problem. If `GuiQuest.QuestGuiElement` is null, the lookup is skipped, `hideObjectiveProgressionFeedback` keeps its initial false, and nothing records that the hide setting could not be read. If the step is in progress but `Objectives` is null or has length zero, the combined condition is simply false and the progress count is passed over without a word. From the log alone, neither can be told apart from a healthy quest.

The third gap is showing the panel with nothing pinned. `OnBeginShow` calls `RefreshNow` whatever the state of `PinnedQuest`. The window that owns the panel assigns the quest from the journal's `ActiveQuest`, which can probably be null, so a wrong order of calls there is conceivable. A line at that moment, with the game object's name and the `instant` flag, gives someone a starting point. I word it as a plain fact about the state when the show begins, because a caller might still pin a quest just afterwards; that ordering has to be checked in the window.

For the repetition I want a memory of what has been logged, and its lifetime matters more than its shape. A static or permanent memory would silence a quest for the rest of the session, even if it is unpinned and pinned again later while somebody is watching the log. Clearing it in the `PinnedQuest` setter ties it to one pinning: every assignment, including null, starts fresh. That is also why the comment in the setter has to mention it, since assigning null now does slightly more than drop the quest and its wrapper.

I use the complete formatted text as the key instead of a flag per kind of problem. A quest moves through steps while it stays pinned, and a second objective missing from the gui element is a separate mistake that deserves its own line. A single boolean would hide it. The cost is one `string.Format` per redraw, but only on paths where something is already wrong; a healthy quest never reaches the helper. The helper still passes the format and its two arguments to `Quest.LogWarning`, the same way the present warning does, so the existing text stays as it is.

Take an objective named Harvest that is missing from a gui element named QuestA, with one redraw on show and then five quest updates. Today that gives six identical lines, "[Quests] missing objective Harvest in QuestA quest gui element". With the memory in place the first redraw stores the text and logs it, and the next five find it in the set and stay quiet, so there is one line. If a later step has an objective named Scout that is also missing, its text differs and it gets one line of its own.

Now take an in-progress step whose `Objectives` is an empty array. Today `Length > 0` is false, the block is skipped and the log stays empty. Afterwards `hasObjectives` is false, the new check fires once and the message ends in "is empty"; with a null array it ends in "is null". I keep the two apart because they probably point to different causes, an unfilled definition as against a set that was never built. A step in any other state stays silent, because having nothing to count is not suspicious there.

For the missing gui element I turn the null test around so that the warning comes first and the lookup becomes the else branch. The flag still starts as false and is still read only when the element exists, so the choice between numbers and the generic title comes out as before. The message uses the quest title, since there is no element whose name could be given. It is possible that some quests lack a gui element on purpose; one line per objective name in each pinning is a tolerable price for that.

The show warning does not go through the memory. Beginning to show is a single event, not a repeated redraw, and each occurrence is worth seeing. I also leave `OnBeginShow` running on as it does now instead of returning early, because other panels probably listen to `VisibilityChanged`, and skipping the rest would alter what they receive.

A test should pin a quest with a missing objective entry, raise several updates and expect exactly one warning, then pin it again and expect a second. It should also cover null and empty `Objectives` in an in-progress step, the same two in a step that is not in progress, where silence is expected, and a quest without a gui element. A complete quest should log nothing, and a show without a quest should log once per show.

@@ -34,6 +34,11 @@
 	/// Reused to build the progress text on each refresh.
 	/// </summary>
 	private StringBuilder progressString = new StringBuilder();
+	/// <summary>
+	/// Warnings already logged since the last assignment of PinnedQuest. Every quest update redraws
+	/// the panel, so the same data problem would otherwise be logged on each redraw.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> loggedWarnings = new System.Collections.Generic.HashSet<string>();
 
 	/// <summary>
 	/// Raised one frame after each show or hide begins.
@@ -49,7 +54,10 @@
 		set
 		{
 			// The old quest is unsubscribed and its GuiQuest dropped before the new one is stored;
-			// assigning null only clears both.
+			// assigning null only clears both. The logged warnings are forgotten on every assignment,
+			// so that a quest pinned again reports its problems again.
+			this.loggedWarnings.Clear();
+
 			if (this.privatePinnedQuest != null)
 			{
 				this.GuiQuest = null;
@@ -71,6 +79,12 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
+		if (this.PinnedQuest == null)
+		{
+			// Refresh draws nothing without a quest, so the previous content stays on screen.
+			Quest.LogWarning("[Quests] {0} begins to show (instant: {1}) without a pinned quest", this.gameObject.name, instant);
+		}
+
 		this.RefreshNow();
 		base.AgeTransform.OnResetInteraction();
 
@@ -132,14 +146,32 @@
 
 				this.GuiQuest.SetupObjectiveTitle(objectiveSet, this.QuestObjectiveIcon, this.QuestObjectiveLabel, this.QuestObjectiveTooltip, false, false);
 
-				if (questStep.State == QuestState.InProgress && objectiveSet.Objectives != null && objectiveSet.Objectives.Length > 0)
+				bool hasObjectives = objectiveSet.Objectives != null && objectiveSet.Objectives.Length > 0;
+				if (questStep.State == QuestState.InProgress && !hasObjectives)
+				{
+					// There is nothing to count, so the progress label stays hidden.
+					this.LogWarningOnce(
+						"[Quests] quest {0} is in progress but the objective list of its current step is {1}",
+						this.GuiQuest.Title,
+						objectiveSet.Objectives == null ? "null" : "empty");
+				}
+
+				if (questStep.State == QuestState.InProgress && hasObjectives)
 				{
 					// Only the first objective drives the progress count.
 					QuestObjective questObjective = objectiveSet.Objectives[0];
 					this.QuestProgressLabel.Visible = true;
 
 					bool hideObjectiveProgressionFeedback = false;
-					if (this.GuiQuest.QuestGuiElement != null)
+					if (this.GuiQuest.QuestGuiElement == null)
+					{
+						// The hide-progression flag can not be read, so the progress is shown.
+						this.LogWarningOnce(
+							"[Quests] missing quest gui element for quest {0}, progression feedback settings of objective {1} are ignored",
+							this.GuiQuest.Title,
+							questObjective.Name);
+					}
+					else
 					{
 						QuestGuiElement.ObjectiveGuiElement objectiveGuiElement = this.GuiQuest.QuestGuiElement.GetObjectiveGuiElementByName(questObjective.Name);
 						if (objectiveGuiElement != null)
@@ -148,7 +180,7 @@
 						}
 						else
 						{
-							Quest.LogWarning("[Quests] missing objective {0} in {1} quest gui element", questObjective.Name, this.GuiQuest.QuestGuiElement.Name);
+							this.LogWarningOnce("[Quests] missing objective {0} in {1} quest gui element", questObjective.Name, this.GuiQuest.QuestGuiElement.Name);
 						}
 					}
 
@@ -219,6 +251,19 @@
 		this.NotifyVisibilityChanged();
 	}
 
+	/// <summary>
+	/// Logs a warning unless the same text was already logged since the quest was pinned.
+	/// </summary>
+	private void LogWarningOnce(string format, object subject, object detail)
+	{
+		// The complete text is the key, so another objective or step still gets its own warning.
+		string text = string.Format(format, subject, detail);
+		if (this.loggedWarnings.Add(text))
+		{
+			Quest.LogWarning(format, subject, detail);
+		}
+	}
+
 	private void PinnedQuest_OnQuestUpdated(Quest quest)
 	{
 		this.RefreshNow();
